Camera view generation and collision cleanup hide their failures. DeleteCollisionDomains swallows any exception and abandons the remaining cameras, and one filled region or direct shape without the camera-id parameter is enough to trigger that. The same kind of filled region makes UpdateCameras throw. A schema that cannot be created leaves no trace, and GenerateView throws when the document has no 3D view family type.

Cleanup should carry on past a failure, unrelated elements should be ignored, and GenerateView should return false in that last case. Every such failure should be logged with enough detail to identify the camera or schema involved.

The weakest spot is DeleteCollisionDomains. Its try block surrounds the whole loop over deletedCameras, and the catch block is empty. Whatever goes wrong for one camera ends the work for every later one, and nobody is told. The user is left with filled regions or direct shapes belonging to cameras that no longer exist, and the log offers nothing that explains why they are still there.

The exception is also easy to provoke. Both Where filters call LookupParameter and then AsString directly on the result. LookupParameter returns null when an element has no parameter of that name, so an element that has nothing to do with cameras raises a NullReferenceException. Filled regions and direct shapes are general Revit element kinds, so a model probably can contain some that lack the parameter, direct shapes from other tools in particular.

Take deleted ids 4521 and 4600, and a document with one filled region tagged "4521", one tagged "4600" and one without the parameter. Today the filter for 4521 reaches the untagged region, AsString is called on null, the exception goes to the empty catch, and neither tagged region is deleted. With a null-conditional call the untagged region yields null, null is not equal to "4521", and it is skipped. Both tagged regions are then deleted, each in the pass for its own id.

Tolerating the missing parameter is not enough on its own, because Delete or the change to Pinned can still fail for other reasons. I want the boundary of a failure to be as small as is useful. Moving the try inside the loop would protect the other cameras, but a failure on the filled regions would still skip the direct shapes of the same camera. The two groups do not depend on each other, so each deserves its own boundary.

That argues for one private generic method that handles one element type for one camera, called once for FilledRegion and once for DirectShape. The two blocks are the same apart from the type, so writing two more try blocks inline would duplicate the handling as well. The type parameter also gives the log message the element kind for free. With the values above, a failed delete of filled regions reports "Failed to delete FilledRegion elements of deleted camera 4521." and the exception goes along with it.

I keep the pinning behaviour as it is: only the first element of a group is unpinned before the whole group goes to Delete. Whether the others should be unpinned too is a separate question about what the cleanup should do, not about how it reports failure. I also keep a null deletedCameras list harmless. At present the outer catch absorbs it, and once that catch is gone an early return has to take its place.

UpdateCameras has the same unguarded lookup on filled regions, but there the exception is not caught around the lookup. One untagged filled region therefore stops the refresh before the current camera reaches its schema, and the cameras after it are not reached either. The same null-conditional call fixes it. I leave the query itself in place, because whether it is still wanted is not an error-handling matter.

GetOrCreateSchema is the next silent place. Its bare catch returns null and throws the cause away. Its callers rely on null meaning that the schema is unavailable, and AxisCollisionDomain also calls it, so I do not want to start throwing from here. Logging the exception together with the schema guid keeps the return value and preserves the cause. I word the message around the guid, not around camera views, because the guid comes from the caller.

Two callers in this area give up when they receive that null. SetCameraViewPin returns with its transaction uncommitted, and UpdateCameras returns false. In both cases the user sees an operation that did nothing. I add a message at each point: the first names the transaction that was not applied, such as 'Toggle Camera Pin', and the second names the camera at which the update stopped. This means two entries for one incident, but they say different things, one the cause and the other the consequence.

GenerateView has a gap of a different kind. When no reusable view is found it calls First() on the 3D view family types, and that throws an InvalidOperationException if the document has none. The method already answers its other foreseeable failures with a logged message and false, and AxisCameraReportCommand stores that bool in a variable called created. Returning false with a message naming the view and the camera fits that contract better than a generic complaint about an empty sequence.

I considered wrapping the creation in the try block just above it, or catching everything around CreatePerspective. I prefer testing for the missing type explicitly. It is a condition of the document that can be described exactly, while an unexpected failure inside CreatePerspective should still surface to whoever owns the transaction. The check happens before any view is created, so the false return leaves no half-made view behind, and lastView should still be null at that point.

The catch that covers view preparation does log, but its text holds only ex.Message. For a null reference that reads "Failed to prepare the camera view: Object reference not set to an instance of an object.", which identifies neither the camera nor the source line. The new text gives the view name, the camera id and the field-of-view id, and passes the exception itself so that the stack trace is kept. I read the camera id with null-conditional access, because a catch block must not throw a second exception while it describes the first.

Callers will notice a few things. DeleteCollisionDomains gets further than it used to, and UpdateCameras no longer fails on untagged filled regions. GenerateView returns false where it used to throw for a missing 3D type, so a caller that relied on that exception to roll back must look at the result instead. I should still check how the report command treats false, though the name of its variable suggests that it expects it. Signatures stay the same.

Tests need a Revit document, so they are probably integration tests. The most valuable one uses the two-camera example with an untagged region and an untagged direct shape, and asserts that both cameras' elements disappear while the untagged ones stay. A second should run UpdateCameras with an untagged filled region present and expect no exception. A third should call GenerateView in a document without a 3D view family type and expect false, a null lastView and no new view. An empty id list and a null one should both do nothing.

@@ -41,7 +41,12 @@
                 var schema = GetOrCreateSchema(new Guid(cameraViewGUID), doc);
                 // Returning here leaves the transaction uncommitted, so disposing it rolls back
                 // anything started inside it.
-                if (schema == null) return;
+                if (schema == null)
+                {
+                    ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    log.Error(string.Format("'{0}' was not applied: the camera view schema is unavailable.", transactionName));
+                    return;
+                }
 
                 foreach (View3D view in views)
                 {
@@ -170,44 +175,51 @@
         /// <summary>
         /// For each deleted camera id, finds the filled regions and direct shapes whose camera-id
         /// parameter text equals the id's integer value, then deletes each group. For example,
-        /// camera id 4521 matches elements whose parameter string is "4521". Any exception stops
-        /// the remaining ids from being processed and is not reported.
+        /// camera id 4521 matches elements whose parameter string is "4521". A failure is logged
+        /// and ends only the group it occurs in; the other group and the remaining ids are still
+        /// processed.
         /// </summary>
         public static void DeleteCollisionDomains(Document doc, List<ElementId> deletedCameras, Transaction trans)
         {
+            if (deletedCameras == null)
+                return;
+
+            foreach (var cameraId in deletedCameras)
+            {
+                DeleteCameraCollisionElements<FilledRegion>(doc, cameraId);
+                DeleteCameraCollisionElements<DirectShape>(doc, cameraId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the elements of one type that carry the given camera id. Exceptions are logged
+        /// and not passed on, so the caller can continue with the next group.
+        /// </summary>
+        private static void DeleteCameraCollisionElements<T>(Document doc, ElementId cameraId) where T : Element
+        {
             try
             {
-                foreach (var cameraId in deletedCameras)
-                {
-                    List<ElementId> filledRegions = doc.GetElements<FilledRegion>()
-                        .Where(filledRegion => filledRegion.LookupParameter(AxisCamera.axisCameraIdString).AsString() == cameraId.IntegerValue.ToString()).Select(f => f.Id).ToList();
-
-                    if (filledRegions.Count > 0)
-                    {
-                        // Only the first element of each group is unpinned before the whole group
-                        // is passed to Delete.
-                        var filledregion = doc.GetElement(filledRegions.First()) as FilledRegion;
-                        if (filledregion.Pinned)
-                            filledregion.Pinned = false;
-                        doc.Delete(filledRegions);
-
-                    }
-
-                    List<ElementId> directShapes = doc.GetElements<DirectShape>()
-                        .Where(directShape => directShape.LookupParameter(AxisCamera.axisCameraIdString).AsString() == cameraId.IntegerValue.ToString()).Select(f => f.Id).ToList();
-
-                    if (directShapes.Count > 0)
-                    {
-                        var directShape = doc.GetElement(directShapes.First()) as DirectShape;
-                        if (directShape.Pinned)
-                            directShape.Pinned = false;
-                        doc.Delete(directShapes);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                string cameraIdText = cameraId.IntegerValue.ToString();
+                // Elements without the camera-id parameter belong to no camera and never match.
+                List<ElementId> elementIds = doc.GetElements<T>()
+                    .Where(element => element.LookupParameter(AxisCamera.axisCameraIdString)?.AsString() == cameraIdText)
+                    .Select(element => element.Id)
+                    .ToList();
+
+                if (elementIds.Count > 0)
+                {
+                    // Only the first element of each group is unpinned before the whole group
+                    // is passed to Delete.
+                    Element firstElement = doc.GetElement(elementIds.First());
+                    if (firstElement.Pinned)
+                        firstElement.Pinned = false;
+                    doc.Delete(elementIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                log.Error(string.Format("Failed to delete {0} elements of deleted camera {1}.", typeof(T).Name, cameraId?.IntegerValue), ex);
             }
         }
 
@@ -229,14 +241,19 @@
                     continue;
 
                 List<FilledRegion> filledRegions = doc.GetElements<FilledRegion>();
-                List<ElementId> fregions = filledRegions.Where(filledRegion => filledRegion.LookupParameter(AxisCamera.axisCameraIdString).AsString() == cam.FamilyInstance.Id.IntegerValue.ToString()).Select(f => f.Id).ToList();
+                // Filled regions without the camera-id parameter never match a camera.
+                List<ElementId> fregions = filledRegions.Where(filledRegion => filledRegion.LookupParameter(AxisCamera.axisCameraIdString)?.AsString() == cam.FamilyInstance.Id.IntegerValue.ToString()).Select(f => f.Id).ToList();
 
                 Guid guid = new Guid(cameraViewGUID);
                 var schema = GetOrCreateSchema(guid, doc);
                 // A missing schema ends the whole call with false, and remaining cameras are not
                 // processed.
                 if (schema == null)
+                {
+                    ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    log.Error(string.Format("Stopped updating camera views at camera {0}: the camera view schema is unavailable.", cam.FamilyInstance.Id.IntegerValue));
                     return false;
+                }
 
                 // The index restarts at 1 for each camera and counts its fields of view, so a
                 // camera with three fields of view passes 1, 2 and 3 to GetViewName.
@@ -300,7 +317,8 @@
                 // Naming or lookup errors are logged and turn into a false return before any view
                 // is created or changed.
                 ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                log.Error("Failed to prepare the camera view: " + ex.Message);
+                log.Error(string.Format("Failed to prepare camera view '{0}' for camera {1}, field of view '{2}'.",
+                    viewName, cam?.FamilyInstance?.Id?.IntegerValue, fovIDName), ex);
                 return false;
             }
 
@@ -323,12 +341,20 @@
             reusingView = true;
             viewPerspective = viewTmp as View3D;
             // A null or unknown viewId, or an element that is not a View3D, leads to a new view.
-            // First() throws if the document has no 3D view family type, and this is outside the
-            // try.
+            // Without a 3D view family type no view can be created, so that case is logged and
+            // returns false before the model is changed.
             if (viewPerspective == null)
             {
                 reusingView = false;
-                viewPerspective = View3D.CreatePerspective(doc, viewCollector.First().Id);
+                ViewFamilyType perspectiveType = viewCollector.FirstOrDefault();
+                if (perspectiveType == null)
+                {
+                    ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    log.Error(string.Format("Cannot create camera view '{0}' for camera {1}: the document has no 3D view family type.",
+                        viewName, cam.FamilyInstance.Id.IntegerValue));
+                    return false;
+                }
+                viewPerspective = View3D.CreatePerspective(doc, perspectiveType.Id);
             }
 
             Field fieldElementId = schema.GetField(cameraSchemaElementId);
@@ -472,9 +498,10 @@
                     }
 
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    log.Error(string.Format("Failed to create extensible storage schema {0}.", schemaGuid), ex);
                     return null;
                 }
 
